The send-with-retry helper treats every failure the same way. Whatever goes wrong, it waits and sends again until maxRetries is used up. Some errors can never succeed on a resend, such as a message that is too large or a rejected entity. Today those still cost six attempts and more than half a minute of back-off with the default settings before the caller hears about them.

Callers should be able to say which errors are worth retrying, so that permanent failures are reported at once. Callers who say nothing should keep exactly today's behaviour.

The core loop in the third SendWithRetryAsyncInternal overload catches every exception from an attempt. It raises retryCount and, unless retryCount has passed maxRetries, waits 3^retryCount times 100 ms before going round again. Nothing in the catch block looks at what the exception is. A failed send, a send that misses the 10 s window and an exception thrown by getMessage or setProperties all go down the same path. The only way out short of success is exhausting the retry budget.

That is the right default for transient Service Bus faults, but it is wasteful for errors that are permanent by nature. Take a message that the broker always refuses. With the default maxRetries of 5 it fails on all six attempts, and the helper sleeps 300, 900, 2700, 8100 and 24300 ms in between. That is 36300 ms of waiting, plus whatever each attempt takes, before it finally logs and throws a plain Exception carrying the last message. The caller learns nothing new from the extra five attempts.

I want the caller to decide which errors get retried. The simplest shape is an optional predicate, Func<Exception, bool> shouldRetry, that the catch block consults. Baking a fixed rule into the helper would be wrong for some callers. One such rule is to retry only MessagingException with IsTransient set. Callers may legitimately want other exception types retried, and some test doubles throw plain exceptions that today's callers expect to be retried. A predicate keeps the policy with the caller. It also lets a caller write the IsTransient rule in one line if that is what they want.

Signature compatibility matters here. Callers call the internal overloads positionally with five arguments: the begin delegate, the end delegate, a BrokeredMessage, null for setProperties, and 2 for maxRetries. So the new parameter goes last and defaults to null in all three overloads. The extension on QueueClient only forwards to the BrokeredMessage overload, which only forwards to the Func<BrokeredMessage> overload, so each of them gains the parameter and passes it along unchanged. Otherwise the option would only be reachable through the innermost overload. Both internal overloads gain the same trailing parameter. Overload resolution between them is therefore decided exactly as before, by whether the third argument is a BrokeredMessage or a Func<BrokeredMessage>.

In the catch block I keep the existing exhaustion check first and untouched. When retryCount exceeds maxRetries, the helper logs sMessageExcetion at ERROR and throws new Exception(sMessageExcetion) as it does now. Only when another attempt would otherwise happen do I ask the predicate. If shouldRetry is null, or it returns true, the delay and the next loop iteration proceed as today. If it returns false, the helper skips the delay, logs at ERROR and throws new Exception(sMessageExcetion). That is the same exception type and message a caller already handles for exhaustion, so error handling upstream does not need a second case. The log line gets a short "not retryable" prefix so the two outcomes can be told apart. I deliberately do not call getMessage() in the catch block to build that line. The exception being handled may have come from getMessage itself, and calling it again there could throw something unwrapped.

One edge case is the timeout path. When the 10 s delay wins the WhenAny race, the loop throws a MessagingException built with isTransient set to true. A predicate based on IsTransient will therefore keep retrying timeouts, which is what I want: a slow send is the classic transient fault. A second edge case is a predicate that throws. That exception escapes from the catch block as is, not wrapped in the plain Exception. I think that is acceptable, since it is a bug in the caller's predicate and surfacing it directly is more useful than hiding it. I will say in the doc comment only that the predicate decides, and leave it at that.

For an example with values, take maxRetries of 2 and a send that always fails with an error the predicate rejects. Today the helper makes three attempts with waits of 300 and 900 ms and then throws. With the predicate it makes one attempt and no wait, and it throws an Exception with the same message. Now take a send that fails once and then succeeds, with a predicate returning true, or with no predicate at all. Both today and after the change there are two attempts, one 300 ms wait, and success. Behaviour without a predicate is identical in every case, because the new branch is never entered when shouldRetry is null.

The doc comment on the core overload currently describes the delays and exhaustion. It needs one more sentence saying that a false answer from shouldRetry ends the loop at once with the same logged and rethrown Exception. The public extension also deserves a short summary so that the parameter is discoverable where most code will meet it.

Tests should pin down three things. First, a predicate returning false stops after exactly one beginSend call and raises an Exception whose Message equals the original one. Second, a predicate returning true behaves like no predicate: with maxRetries 2 it makes three calls before giving up. Third, the existing calls that pass no predicate still compile and still retry, for example the case where the end delegate fails once and then succeeds. Checking that the predicate is never consulted once the retry budget is exhausted would also be worthwhile, since that ordering is a deliberate choice.

@@ -16,16 +16,20 @@
         private static readonly TaskFactory TaskFactory = new TaskFactory();
         private static GlueCode.LOGGER log = new GlueCode.LOGGER(GlueCode.Logger);
 
+        /// <summary>
+        /// Sends msg through the queue client with retries. shouldRetry, when given, decides for
+        /// each failed attempt whether another attempt is worth making; null retries every error.
+        /// </summary>
         public async static Task SendWithRetryAsync(this QueueClient sender, BrokeredMessage msg
-            , Action<BrokeredMessage> setProperties = null, int maxRetries = 5)
+            , Action<BrokeredMessage> setProperties = null, int maxRetries = 5, Func<Exception, bool> shouldRetry = null)
         {
-            await SendWithRetryAsyncInternal(sender.BeginSend, sender.EndSend, msg, setProperties, maxRetries);
+            await SendWithRetryAsyncInternal(sender.BeginSend, sender.EndSend, msg, setProperties, maxRetries, shouldRetry);
         }
 
         public static async Task SendWithRetryAsyncInternal(Func<BrokeredMessage, AsyncCallback, Object, IAsyncResult> beginSend, Action<IAsyncResult> endSend
-            , BrokeredMessage msg, Action<BrokeredMessage> setProperties = null, int maxRetries = 5 )
+            , BrokeredMessage msg, Action<BrokeredMessage> setProperties = null, int maxRetries = 5, Func<Exception, bool> shouldRetry = null)
         {
-            await SendWithRetryAsyncInternal(beginSend, endSend, () => { return msg; }, setProperties, maxRetries);
+            await SendWithRetryAsyncInternal(beginSend, endSend, () => { return msg; }, setProperties, maxRetries, shouldRetry);
         }
 
         /// <summary>
@@ -33,10 +37,12 @@
         /// default maxRetries of 5 the waits are 300, 900, 2700, 8100 and 24300 ms, for six
         /// attempts in all. Once retryCount exceeds maxRetries, the last error message is logged
         /// and thrown again as a plain Exception. A maxRetries of zero or less allows a single
-        /// attempt.
+        /// attempt. When shouldRetry is given and returns false for the exception of a failed
+        /// attempt, no further attempt is made: the error is logged and thrown again as a plain
+        /// Exception at once, without waiting. A null shouldRetry retries every error.
         /// </summary>
         public async static Task SendWithRetryAsyncInternal(Func<BrokeredMessage, AsyncCallback, Object, IAsyncResult> beginSend, Action<IAsyncResult> endSend
-            , Func<BrokeredMessage> getMessage, Action<BrokeredMessage> setProperties = null, int maxRetries = 5)
+            , Func<BrokeredMessage> getMessage, Action<BrokeredMessage> setProperties = null, int maxRetries = 5, Func<Exception, bool> shouldRetry = null)
         {
             int retryCount = 0;
             int timeout = 100;
@@ -82,6 +88,14 @@
                         throw new Exception(sMessageExcetion);
                     }
 
+                    // The caller may declare an error permanent; waiting and sending again cannot
+                    // help then, so give up at once with the same kind of exception.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        log.Invoke("not retryable: " + sMessageExcetion, "", LOGLEVEL.ERROR, "", EMLogger.LeAndFileLogger, false);
+                        throw new Exception(sMessageExcetion);
+                    }
+
                     await Task.Delay((int)Math.Pow(3, retryCount) * timeout);
                 }
             }
